The sheet-protection view models hold one password entry and apply it as typed. If the user mistypes it, nothing in the model notices, and the sheet ends up protected with a password the user doesn't know.

A dialog should be able to ask, as an opt-in, for the password to be entered a second time, and to bind to whether the two entries agree. Leaving both entries blank counts as agreement. While a required second entry differs, applying the changes should fail with an invalid-operation error before anything is touched. Dialogs that don't opt in must behave exactly as now.

The model has a single password field that starts as an empty string, and a Password property that stores whatever it is given and raises a change notification when the value differs. ApplyChanges starts its update straight away, with no look at what was typed. A dialog usually masks this kind of input, so a slip of the finger is easy to make and hard to see, and the model has no second value to compare against. That missing value is the whole cause. The comparison can't be expressed here today, so any dialog that wants it has to keep it in its own form code.

I want this in the base class because the worksheet and chartsheet view models both derive from it and override only ApplyPermissions for their own choices. The password belongs to the shared part, so the second entry does too. Whether either dialog already asks for the password again in its form code still has to be checked. If one does, it can carry on unchanged or move over to the shared version later.

The feature has to be opt-in. If the model always compared two entries, a dialog that sets only Password to "abc1" would suddenly be refused, because its second entry would still be empty. So I add a boolean, RequirePasswordConfirmation, that is false by default, next to a PasswordConfirmation string. I considered letting a null second entry mean "not requested" and dropping the boolean, but a text box binding may deliver null for a cleared box, and that would switch the check off just when the user has left the second box blank. An explicit option says what the dialog wants and can't be changed by input.

IsPasswordConfirmed gives the dialog one value to bind an OK button or a warning to. It is true whenever the option is off. When the option is on, it compares the two strings exactly, including case, since a password that differs only in case is still a different entry. The one special case is blank input: null and the empty string count as the same when both sides are blank, so a user who wants no password isn't blocked because one editor reports null and the other reports an empty string.

A computed property is only useful in a binding if it announces its changes. It depends on three inputs, so each of the three setters has to raise a notification for it. In the Password setter I raise the extra one only while the option is on. With the option off the result is constantly true, and a listener on an existing dialog should see the single "Password" notification it sees today and nothing more.

ApplyChanges needs its own check as well, since a dialog may forget to disable its button. Returning silently would leave the caller believing the sheet is protected, and turning the void method into one that returns a bool would let the result be ignored just as easily. Throwing InvalidOperationException is plain about the misuse. The check comes ahead of BeginUpdateFromUI, so no update scope is opened, no option is written and the undo history is left alone. The exception type needs the System namespace, and the two comments that describe the flow have to mention the new condition.

Take Password "abc1" and a second entry of "abc2". Today there is nowhere to put the second value, and ApplyChanges goes ahead with "abc1". With the option on, IsPasswordConfirmed is false and ApplyChanges throws. Correcting the second entry to "abc1" makes the property true and the update runs. With the option off, the same mismatch is ignored and the update runs as before.

Tests should pin down the default first: option off, only Password set, ApplyChanges works and exactly one notification is raised per password change. With the option on, they should cover a match, a mismatch, a difference in case only, and null against an empty string. They should also check that changing any of the three inputs announces IsPasswordConfirmed, and that a refused call leaves the sheet unprotected and the undo history intact.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the sheet-protection dialogs. It captures the active sheet and its protection
  * options when created and lets subclasses copy their choices into those options. It then protects
- * the sheet with the entered password inside one batched update.
+ * the sheet with the entered password inside one batched update. A dialog may require the password
+ * to be entered twice; the sheet is then protected only when both entries match.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
+    using System;
     using DevExpress.Utils;
     using DevExpress.XtraSpreadsheet.Model;
     public abstract class ProtectSheetViewModelBase : ViewModelBase {
@@ -12,6 +14,8 @@
         readonly SheetProtectionOptionsBase protection;
         readonly InternalSheetBase sheet;
         string password = string.Empty;
+        string passwordConfirmation = string.Empty;
+        bool requirePasswordConfirmation;
         /// <summary>
         /// The sheet is fixed here, so a later change of the active sheet does not retarget the
         /// dialog.
@@ -30,6 +34,43 @@
                     return;
                 password = value;
                 OnPropertyChanged("Password");
+                if (RequirePasswordConfirmation)
+                    OnPropertyChanged("IsPasswordConfirmed");
+            }
+        }
+        /// <summary>
+        /// Off by default; a dialog that offers a second password box turns it on.
+        /// </summary>
+        public bool RequirePasswordConfirmation {
+            get { return requirePasswordConfirmation; }
+            set {
+                if (RequirePasswordConfirmation == value)
+                    return;
+                requirePasswordConfirmation = value;
+                OnPropertyChanged("RequirePasswordConfirmation");
+                OnPropertyChanged("IsPasswordConfirmed");
+            }
+        }
+        public string PasswordConfirmation {
+            get { return passwordConfirmation; }
+            set {
+                if (PasswordConfirmation == value)
+                    return;
+                passwordConfirmation = value;
+                OnPropertyChanged("PasswordConfirmation");
+                OnPropertyChanged("IsPasswordConfirmed");
+            }
+        }
+        /// <summary>
+        /// Always true when no confirmation is required. Null and empty entries both count as blank.
+        /// </summary>
+        public bool IsPasswordConfirmed {
+            get {
+                if (!RequirePasswordConfirmation)
+                    return true;
+                if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordConfirmation))
+                    return true;
+                return Password == PasswordConfirmation;
             }
         }
         public ISpreadsheetControl Control {
@@ -48,9 +89,12 @@
         /// Options are written before Protect so the sheet is protected with the new settings. The
         /// nested finally blocks close both update scopes, in reverse order of opening, even when a
         /// step throws. The undo history is then cleared, but only on success, because an exception
-        /// skips that line.
+        /// skips that line. A required confirmation that does not match is rejected before any update
+        /// scope is opened.
         /// </summary>
         public void ApplyChanges() {
+            if (!IsPasswordConfirmed)
+                throw new InvalidOperationException("The password confirmation does not match the password.");
             DocumentModel.BeginUpdateFromUI();
             try {
                 Protection.BeginUpdate();
